The section preview bitmap for the report is always a 2 × 2 inch square, whatever the layout needs. A larger picture for a full-page section sheet or a small thumbnail in a table can only come from resampling the fixed image. Callers should be able to ask for the side length in inches. Existing callers must keep getting exactly today's 2-inch image.

ToBitmap renders the outline onto a white square whose side is the constant sizeDip of 192 device-independent units. At 96 units per inch that is 2 inches. The resolution is the only thing a caller controls: dpi changes the pixel count, computed as ceil(192 × dpi / 96), but not the physical size. A report that wants a bigger or smaller picture gets either a blurry upscale or a needlessly dense downscale. The geometry and drawing code already work in terms of sizeDip: the background rectangle, the centring translation and the 90% fit scale all use it. Only the constant itself is fixed.

I want the side length to become a parameter, given in inches like the existing documentation, rather than in device-independent units. Report code thinks in page inches, and dpi is already inch-based, so the two fit together naturally. Making it an optional trailing parameter with a default of 2.0 keeps the current call, which passes geometry and dpi, compiling and producing the same bitmap. The alternative would be to let callers scale the finished bitmap or to add a second method. Scaling would lose sharpness. A second method would duplicate the whole rendering body. sizeDip simply becomes 96 × sizeInches, so everything downstream follows without further change.

Bad sizes need the same treatment as bad resolutions. Zero, negative, NaN and infinite values would give a zero or nonsensical scale, or a Ceiling of infinity cast to int. So they fall back to 2 inches through the same !(x > 0) || IsInfinity test already used for dpi, which also catches NaN. The pen width stays 1 / scale and still comes out one unit wide after scaling. That means the stroke is one device-independent unit at any size, which is what we want for a printed picture. The comments that quote 192 units as a fixed fact need rewording so they describe the default rather than the only case. That covers both the scale example and the pixel-count example.

Here are two examples. With dpi 300 and no size given, today's lines give sizeDip 192, scale 0.9 × 192 / 300 = 0.576 for 300 × 150 bounds, and 600 pixels per side. The new lines give exactly the same, since sizeInches defaults to 2.0 and 96 × 2 = 192. With dpi 300 and sizeInches 4, the square becomes 384 units and the scale for the same bounds becomes 0.9 × 384 / 300 = 1.152. The bitmap is ceil(384 × 300 / 96) = 1200 pixels per side, and the outline stays centred with the same 10% margin.

A test should pin down four things. Omitting the size yields a 600-pixel bitmap at 300 dpi, as before. Passing 4 inches yields 1200 pixels. Passing 0, a negative value, NaN or infinity yields the 2-inch result. For a 300 × 150 outline, the filled region's extent scales with the side length.

@@ -90,8 +90,11 @@
             return image;
         }
 
-        /// <summary>A 2 × 2 inch bitmap of the outline at the given resolution, for the report.</summary>
-        public static BitmapSource ToBitmap(Geometry geometry, double dpi)
+        /// <summary>
+        /// A square bitmap of the outline, sizeInches on each side (2 × 2 inches by default), at the
+        /// given resolution, for the report.
+        /// </summary>
+        public static BitmapSource ToBitmap(Geometry geometry, double dpi, double sizeInches = 2.0)
         {
             if (geometry == null)
                 return null;
@@ -101,10 +104,16 @@
             if (!(dpi > 0.0) || double.IsInfinity(dpi))
                 dpi = 96.0;
 
-            const double sizeDip = 192.0;
+            // Zero, negative, NaN and infinite sizes fall back to the default of 2 inches, tested
+            // the same way as the resolution.
+            if (!(sizeInches > 0.0) || double.IsInfinity(sizeInches))
+                sizeInches = 2.0;
+
+            // A device-independent unit is 1/96 inch, so the default 2 inches give a 192-unit square.
+            double sizeDip = 96.0 * sizeInches;
             Rect bounds = geometry.Bounds;
-            // The larger side fills 90% of the 192-unit square, leaving a margin: bounds of 300 ×
-            // 150 give scale = 0.9 × 192 / 300 = 0.576.
+            // The larger side fills 90% of the square, leaving a margin: with the default 192-unit
+            // square, bounds of 300 × 150 give scale = 0.9 × 192 / 300 = 0.576.
             double scale = 0.9 * sizeDip / Math.Max(bounds.Width, bounds.Height);
 
             DrawingVisual visual = new DrawingVisual();
@@ -123,8 +132,8 @@
                 dc.Pop();
             }
 
-            // At 300 dpi the 192-unit square becomes ceil(192 × 300 / 96) = 600 pixels on each
-            // side.
+            // The square becomes ceil(sizeDip × dpi / 96) pixels on each side: at 300 dpi the
+            // default 192-unit square gives ceil(192 × 300 / 96) = 600 pixels.
             int pixels = (int)Math.Ceiling(sizeDip * dpi / 96.0);
             RenderTargetBitmap bitmap = new RenderTargetBitmap(pixels, pixels, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(visual);
